A session read from XML with a missing, unreadable or zero end time claims it ended in year 1, so its end lies before its start. It should report no end time instead, and be treated like any other session without one when written out again. Valid end times must be unaffected.

EndTime on the session info is nullable, and GetAsXml relies on that: a null end means the session has none, and the current time is written in its place. Reading does not honour the same convention. timeEnd starts at 0, is only overwritten if the EndTime element exists, and TryParse sets it back to 0 when the text is not a number. The object initializer then wraps whatever is there in new DateTime(timeEnd), so the property is never null after a read. Zero ticks is DateTime.MinValue, which looks like a real end to anyone checking for null.

Take a StartTime of 638397504000000000 ticks, which is 2 January 2024, and no EndTime element. Today the result starts in 2024 and ends on 1 January of year 1, and GetAsXml writes that end back as 0. With the new lines EndTime is null. An EndTime text of "abc" goes the same way, from year 1 to null. A normal tick count still gives the same DateTime as before.

I carry the end as a nullable tick count and turn it into a DateTime only in the initializer, where that happens now. Converting earlier would be shorter, but an out-of-range number would then throw sooner than it does today. I also treat a stored 0 as no end, because re-saving an affected session produces exactly that value. The cost is that a genuine end of DateTime.MinValue cannot be told apart, which is meaningless for a session anyway. The process id and start time keep falling back to 0, so the comment about TryParse has to stop covering the end time.

One consequence is visible: writing such a session out again now stores the current time as its end rather than 0. That is the existing rule for a null end, and I prefer it to an end before the start, but the comment in GetAsXml should mention this case. ProfilerSessionBase passes the start and end it reads to ApplyStartEndTime; the argument is already nullable, so it probably copes with null, though that still has to be checked. Tests should pin null for a missing element, for "abc" and for "0", plus an unchanged round trip for a real end time.

@@ -112,7 +112,8 @@
         /// <returns>An XML representation of the session information.</returns>
         public XElement GetAsXml(ITarget target)
         {
-            // A session still running has no end time, so the current time is written.
+            // A session still running, or one read from XML without a usable end time, has no end
+            // time, so the current time is written.
             DateTime endTime = (EndTime != null) ? EndTime.Value : DateTime.Now;
             XElement xml = new XElement("Config",
                 new XElement("VersionNumber", Version),
@@ -140,16 +141,22 @@
             // title.
             string titleName = xml.Element("TitleName") != null ? xml.Element("TitleName").Value : string.Empty;
             int id = -1;
-            // An unparsable id or time becomes 0 through TryParse instead of throwing.
+            // An unparsable id or start time becomes 0 through TryParse instead of throwing.
             int.TryParse(xml.Element("ProcessId").Value, out id);
             long timeStart = 0;
             long.TryParse(xml.Element("StartTime").Value, out timeStart);
-            long timeEnd = 0;
+            // A missing, unparsable or zero end time means that no end is known, so it stays null
+            // rather than turning into DateTime.MinValue.
+            long? timeEnd = null;
 
             XElement endElement = xml.Element("EndTime");
             if (endElement != null)
             {
-                long.TryParse(xml.Element("EndTime").Value, out timeEnd);
+                long parsedEnd;
+                if (long.TryParse(endElement.Value, out parsedEnd) && parsedEnd != 0)
+                {
+                    timeEnd = parsedEnd;
+                }
             }
 
             XElement versionNumberElement = xml.Element("VersionNumber");
@@ -193,7 +200,7 @@
                 ProcessId = id,
                 TitleName = (string.IsNullOrEmpty(titleName)) ? processName : titleName,
                 StartTime = new DateTime(timeStart),
-                EndTime = new DateTime(timeEnd)
+                EndTime = timeEnd.HasValue ? new DateTime(timeEnd.Value) : (DateTime?)null
             };
 
             return info;
